The login page's progress popup opens the instant the account model enters SigningIn and closes the instant it leaves it. When a login finishes quickly, the popup flashes briefly, which looks like a glitch. I want the page to let its owner set how long signing in must last before the popup appears. A login that ends within that time should show no popup at all, and a slower one should show it until signing in ends. The default should keep today's behaviour of showing the popup immediately, and a negative delay should be refused.

Today the popup is driven only by the permanent State handler, OnAccountViewPropertyChangedPermanentHandler. On every State notification it ends with `LoadingPopupOpened = _accountViewModel.State == AccountState.SigningIn;`. The LoadingPopupOpened setter acts only on a real change. In that case it re-queries UpdateProgressPopupCommand and, through Application.Current.Dispatcher.Invoke, calls LoadingView.ShowAnimated() or HideAnimated(). So the popup is tied directly to SigningIn, with no notion of time.

That direct tie causes the flicker. Suppose a login moves from SigningIn to LoggedIn in about 150 ms. The setter first sees true and starts the show animation. A moment later it sees false and starts the hide animation. The user sees a window blink over the main window for a fraction of a second. A short grace period is the usual remedy: the popup is only worth showing when the wait is long enough to notice.

The new behaviour is an option on this view model: a public TimeSpan property, ProgressPopupDelay. Whoever creates the page can set it, and its default is TimeSpan.Zero. With zero, the code takes the same path it takes now, setting LoadingPopupOpened to true as soon as SigningIn arrives. Existing callers therefore see no difference until they opt in. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently clamping it. The property goes through ViewModelBase.Set, so a binding can observe it. That needs `using System;` for TimeSpan, EventArgs and the exception.

For the timing I use a DispatcherTimer from System.Windows.Threading. The popup is a WPF window that is already shown and hidden on the UI thread. A DispatcherTimer bound to Application.Current.Dispatcher raises Tick on that thread, which fits the way the rest of the file marshals through that dispatcher. A Task.Delay continuation would need its own marshalling and is harder to cancel cleanly. A System.Threading timer would tick on a pool thread. The State handler itself may run on whatever thread the account model raises PropertyChanged from, which is probably why the file wraps UI work in Dispatcher.Invoke. For the same reason, the timer is created, started and stopped inside Dispatcher.Invoke.

The closing line of the handler becomes a call to a new UpdateLoadingPopupForState(state). It gets the `state` local the handler already reads at the top. The logic splits three ways. If the state is anything other than SigningIn, it stops any pending countdown and sets LoadingPopupOpened to false, which is exactly what the old assignment did for those states. If the state is SigningIn and the popup is already open, nothing happens; before, this was a no-op assignment of true. If the state is SigningIn and the popup is closed, it either opens at once when the delay is zero or starts the countdown.

Repeated SigningIn notifications need care. PropertyChanged for "State" could be raised more than once while the model stays in SigningIn. If each one restarted the timer, a chatty model could push the popup back indefinitely. So the start helper starts the timer only when it is not already enabled, and the first SigningIn fixes the deadline. The interval is set just before Start, so a change to ProgressPopupDelay during a pending countdown applies from the next sign-in on. The doc comment says so.

The tick handler is one-shot: it stops the timer first and then re-checks `_accountViewModel.State == AccountState.SigningIn` before setting LoadingPopupOpened to true. That check guards a race. The State notification that leaves SigningIn could come from another thread and be waiting on Dispatcher.Invoke to stop the timer, while the tick is already queued. Without the check, the popup could open after the login had finished, and nothing would close it until the next State change. With it, a tick that arrives late does nothing.

The stop helper returns early when the timer has never been created. Without the delay feature in use, every State change would otherwise pay for a dispatcher round trip just to stop nothing. With the default of zero the timer is never created, so the non-SigningIn path stays as cheap as before.

Here is an example with the delay set to 400 ms and a login that reaches LoggedIn after 150 ms. At present, LoadingPopupOpened becomes true and then false, and ShowAnimated and HideAnimated both run. Under the new lines, SigningIn starts the timer. LoggedIn stops it at 150 ms and assigns false, which is a no-op because the flag never became true. The popup is never shown and UpdateProgressPopupCommand is never re-queried. The same 400 ms delay with a login that takes 2 s: nothing shows until about 400 ms, when the tick finds State still SigningIn and opens the popup. At 2 s the LoggedIn notification closes it, just as it would today.

Other parts of the file interact with this. UpdateProgressPopupCommand's CanExecute is LoadingPopupOpened, so a main window visibility change during the countdown does not touch the popup. That is correct because it is not open yet. LoadingPopupOpened keeps its public setter, and a caller that sets it directly still shows or hides the popup immediately, regardless of the delay. I am extending that property's doc comment to say so. If such a caller closes the popup during SigningIn while a countdown is pending, the tick can reopen it. This matches how the next State notification would already override a manual value today.

Cleanup does not stop the timer. The constructor comment says the permanent handler stays attached after Cleanup so that the popup follows State even while the page is disconnected. A pending countdown is part of following State. Stopping it in Cleanup would leave the popup shut during a long login that began just before the page was disconnected, which is inconsistent with that design.

The class header comment describes the popup as open while signing in. That stays true, but it should mention that opening may now wait for the configured delay, so I am amending that sentence. The handler's comment claimed the popup is open exactly while the model is in SigningIn, which is no longer exact once a delay is set, so it is reworded.

A test should pin down several things. With the default delay, entering SigningIn sets LoadingPopupOpened at once. With a positive delay, a SigningIn followed by LoggedIn inside the delay leaves LoadingPopupOpened false and never raises its PropertyChanged. A SigningIn that outlasts the delay sets it to true on the tick and back to false on the next state. A second SigningIn notification during the countdown does not postpone the opening. Assigning a negative TimeSpan throws ArgumentOutOfRangeException and leaves the old value in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the login page. It checks the LoginCredentialsViewModel fields, starts the shared
  * IAccountViewModel's LoginCommand, and turns the account model's State and LastOperationResult
- * changes into notifications, field errors and a progress popup that is open while signing in. The
+ * changes into notifications, field errors and a progress popup that is open while signing in,
+ * optionally only once signing in has lasted longer than a configurable delay. The
  * State handler is attached in the constructor and stays for the object's lifetime. The result,
  * credential and main-window visibility handlers are attached by ConnectStateChangedCommand and
  * removed by DisconnectStateChangedCommand or Cleanup. While a login start is being processed,
@@ -17,8 +18,10 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Ioc;
 using NLog;
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ARPTray.ViewModel
 {
@@ -35,6 +38,8 @@
 		private ProgressPopup _loadingView;
 		private bool _loadingPopupOpened;
 		private RelayCommand _updateProgressPopupCommand;
+		private TimeSpan _progressPopupDelay = TimeSpan.Zero;
+		private DispatcherTimer _progressPopupDelayTimer;
 
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -89,9 +94,77 @@
 					Credentials.ClearError();
 					break;
 				}
-				// The popup is open exactly while the account model is in SigningIn; the setter
-				// acts only when this value changes.
-				LoadingPopupOpened = _accountViewModel.State == AccountState.SigningIn;
+				// The popup opens once the account model has been in SigningIn for
+				// ProgressPopupDelay and closes as soon as it leaves SigningIn.
+				UpdateLoadingPopupForState(state);
+			}
+		}
+
+		private void UpdateLoadingPopupForState(AccountState state)
+		{
+			if (state != AccountState.SigningIn)
+			{
+				// Leaving SigningIn cancels a pending delayed opening and closes an open popup;
+				// the setter acts only when this value changes.
+				StopProgressPopupDelayTimer();
+				LoadingPopupOpened = false;
+				return;
+			}
+
+			if (_loadingPopupOpened)
+			{
+				return;
+			}
+
+			var delay = _progressPopupDelay;
+			if (delay <= TimeSpan.Zero)
+			{
+				// Without a delay the popup opens as soon as SigningIn is reached.
+				LoadingPopupOpened = true;
+				return;
+			}
+
+			StartProgressPopupDelayTimer(delay);
+		}
+
+		private void StartProgressPopupDelayTimer(TimeSpan delay)
+		{
+			Application.Current.Dispatcher.Invoke(() =>
+														{
+															if (_progressPopupDelayTimer == null)
+															{
+																_progressPopupDelayTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+																_progressPopupDelayTimer.Tick += OnProgressPopupDelayElapsed;
+															}
+															// A repeated SigningIn notification keeps the running
+															// countdown instead of restarting it.
+															if (!_progressPopupDelayTimer.IsEnabled)
+															{
+																_progressPopupDelayTimer.Interval = delay;
+																_progressPopupDelayTimer.Start();
+															}
+														});
+		}
+
+		private void StopProgressPopupDelayTimer()
+		{
+			// Nothing to stop while no delay has ever been used.
+			if (_progressPopupDelayTimer == null)
+			{
+				return;
+			}
+			Application.Current.Dispatcher.Invoke(() => _progressPopupDelayTimer.Stop());
+		}
+
+		private void OnProgressPopupDelayElapsed(object sender, EventArgs args)
+		{
+			// One-shot: the timer is stopped before the popup is opened.
+			_progressPopupDelayTimer.Stop();
+			// Opens only if the login is still running once the delay has passed, so a late
+			// tick after the login finished does nothing.
+			if (_accountViewModel.State == AccountState.SigningIn)
+			{
+				LoadingPopupOpened = true;
 			}
 		}
 
@@ -264,7 +337,7 @@
 
 		/// <summary>
 		/// Public here, so a caller outside the class can set it; setting it shows or hides the
-		/// popup directly.
+		/// popup directly, without waiting for ProgressPopupDelay.
 		/// </summary>
 		public bool LoadingPopupOpened
 		{
@@ -322,5 +395,28 @@
 				return Resources.LoadingStatusSignin;
 			}
 		}
+
+		/// <summary>
+		/// How long the account model must stay in SigningIn before the progress popup is shown.
+		/// Zero, the default, shows the popup as soon as signing in starts; a longer delay keeps
+		/// fast logins from flashing the popup. A change applies from the next sign-in on.
+		/// Negative values are rejected.
+		/// </summary>
+		public TimeSpan ProgressPopupDelay
+		{
+			get
+			{
+				return _progressPopupDelay;
+			}
+
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The progress popup delay cannot be negative.");
+				}
+				Set(ref _progressPopupDelay, value);
+			}
+		}
 	}
 }
